Texts that pop up over a slot during a battle replay are placed badly. Damage numbers are pushed down by every earlier number since the last clear, including ones that have already vanished, so they drift away from the slot. Buff and counter texts are never offset, so they print on top of each other and on top of damage numbers. Each new text, of either kind, should take the highest position on its slot that no visible text occupies. Wording, colours, display times and HP results must stay the same, and clearing a slot's labels should still reset placement to the top.

The slot spawns its floating texts in three places, and each does its own version of the same job. ShowBuffState, DelayedApplyDamageInfo and the immediate ApplyDamageInfo all switch the template on, clone it under damageLabelRoot, switch it off, fill in the text and schedule the clone's destruction. They differ in how long the clone lives and in whether they care about other texts on the slot.

The two damage paths do care, but they measure the wrong thing. They prepend two newlines for each entry in damageLabelList and then add the new label to that list. Nothing in either path takes an entry out when its clone is destroyed, so the count means labels spawned since the last clear and not labels on screen. The offset therefore grows with history.

ShowBuffState has the opposite problem. It neither reads nor writes damageLabelList, so its text always starts at the top. Two buff texts within one second are drawn over each other, and a damage number that arrives as the first list entry is drawn over a buff text that is still showing.

Take three hits on one slot, three seconds apart, with no clear in between. Under the present lines the first number gets no leading newlines, the second gets two and the third gets four, although each earlier clone lived for one or two seconds and is long gone. With the new placement all three get none, because the top position is free every time.

The other useful example mixes lifetimes. An immediate hit at time zero shows a label for two seconds, a delayed number appears at 0.5 s and lasts one second, and another delayed number appears at 1.7 s. Today they get zero, two and four newlines. With the new rule the third gets two, because the first label is still up while the second expired at 1.5 s and left its position empty.

That second example would come out the same under the smallest fix I can think of, which is to drop dead entries and keep using the count, but the opposite order of expiry rules that fix out. If the first of two labels expires while the second is still visible, the count is one, so the new label gets two newlines and lands exactly on the survivor. A label has to keep the position it was given for as long as it lives, and a shrinking list cannot promise that.

So I let the list index be the position. To place a text I walk from index zero until I meet an entry that is gone or reach the end, and that index is the number of two-newline steps to prepend. The new label is then stored at that index, with the list growing by one only when every existing entry is still alive. No label is ever renumbered, and the list never gets longer than the most texts that were up at once since the last clear.

Detecting a vanished label needs no timers of my own. Unity's overloaded comparison reports a destroyed object as equal to null even though the managed reference is still in the list, and the entries are components on the clones being destroyed. The same comparison covers the brief moment when I extend the list with a null entry before storing the label there.

Buff texts have to share the same positions. A separate list for them would stop buffs from covering buffs but would still let a damage number land on a buff. With one list, two buff texts half a second apart go from zero and zero newlines to zero and two, and a number arriving over a visible buff also gets two. I keep the existing step of two newlines, which probably suits these texts since they should be one or two lines long; a skill name that wraps onto a third line would still touch its neighbour, and that is worth checking in the scene.

Since all three places now need the same placement rule, I want it written once. One private method takes a finished text and a lifetime, finds the position, clones the template and schedules destruction. A second one above it turns a damage amount into the coloured text, because the two damage paths build that string identically today: red with a minus for amounts above zero, green with a plus otherwise. Leaving the copies in place and patching each would invite them to diverge again.

The things a player or caller already relies on stay put. Buff texts and delayed numbers still live one second and immediate ones two. The delayed path still subtracts the damage from recentHP and clamps at zero, and the immediate path still assigns the value it is given, plays the attack animation and starts the refresh. The warning that logs the list count stays with damage labels only, though the number it prints now counts positions, some of which may be empty.

The public surface does not move either. The side class calls ApplyDamageInfo with a damage amount and an already computed HP value, and that signature and its HP result are untouched. ClearDamageLabelList keeps emptying the list, so the next text starts at the top whatever is still showing. That means a clear during a visible label can still cause one overlap, as it can now. I keep that behaviour because the method is an explicit reset that other code probably calls between rounds, and I say so in its comment so nobody takes it for a harmless tidy-up.

There is no cap on how far down texts can go. If five labels are really visible together, the fifth gets eight newlines, exactly as today when five numbers pile up. Capping would mean choosing which text to cover or discard, and nothing here suggests a preference. What disappears is only the growth caused by labels that no longer exist, plus the overlap from buffs that were never counted.

A play-mode test should pin down the positions by reading the text each clone receives. Three damage numbers spawned together should carry zero, two and four newlines, and one spawned after all of them expire should carry none. A number that arrives while only the second position is occupied should take the first. Two buffs in quick succession should differ by two newlines, as should a buff followed by a number. Finally, clearing while a label is visible should put the next one at the top, and recentHP should end at the same value as before for a hit, a heal and an overkill.

@@ -5,7 +5,8 @@
  * changes go into recentHP, and a one-second delayed refresh turns recentHP/maxHP into
  * hpSliderTargetValue, which Update eases the slider toward every frame. Swapping positions takes
  * two calls: CopyToOtherSingleRetinue starts both slots' animations and remembers the partner,
- * then CopyToOtherSingleRetinueImpl exchanges the displayed state.
+ * then CopyToOtherSingleRetinueImpl exchanges the displayed state. Buff texts and damage numbers
+ * share one set of lanes per slot, so texts that are visible together do not cover each other.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,8 +61,9 @@
 	/// </summary>
 	public int retinueTypeCache = -1;
 	/// <summary>
-	/// Labels spawned since the last clear. Its count sets how far a new label is pushed down.
-	/// Destroyed labels stay counted until ClearDamageLabelList or Init empties it.
+	/// Lanes for floating texts, damage numbers and buff texts alike. The index is the lane, and
+	/// each lane sits two text lines below the one before it. An entry whose label has been
+	/// destroyed compares equal to null and marks a free lane.
 	/// </summary>
 	private List<BattleSimulationSingleRetinueDamageLabel> damageLabelList = new List<BattleSimulationSingleRetinueDamageLabel>();
 	/// <summary>
@@ -193,6 +195,10 @@
 		RefreshHP();
 	}
 
+	/// <summary>
+	/// Frees every lane, so the next floating text starts at the top. Labels still on screen are
+	/// not destroyed and may be covered by it.
+	/// </summary>
 	public void ClearDamageLabelList()
 	{
 		damageLabelList.Clear();
@@ -591,18 +597,62 @@
 	}
 
 	/// <summary>
-	/// The template is turned on only long enough to clone it, so the clone starts active while the
-	/// template stays hidden. Buff labels are not added to damageLabelList, so they are not offset,
-	/// and each is destroyed after 1 s.
+	/// Buff texts take a lane like damage numbers do, and each is destroyed after 1 s.
 	/// </summary>
 	private void ShowBuffState(string inputBuffString)
 	{
+		ShowFloatingLabel(inputBuffString, 1f);
+	}
+
+	/// <summary>
+	/// Shows damage in red with a minus. Negative damage is a heal and is shown as a green gain:
+	/// −300 shows "+300".
+	/// </summary>
+	private void ShowDamageLabel(double inputDamage, float lifetime)
+	{
+		Debug.LogWarning("damageLabelList.count " + damageLabelList.Count);
+		string damageText = string.Empty;
+		if (inputDamage > 0.0)
+		{
+			damageText = "[FF0000]-" + HelperTools.TranslateDoubleToGString(inputDamage) + "[-]";
+		}
+		else
+		{
+			damageText = "[00FF00]+" + HelperTools.TranslateDoubleToGString(-inputDamage) + "[-]";
+		}
+		ShowFloatingLabel(damageText, lifetime);
+	}
+
+	/// <summary>
+	/// Puts the text in the first free lane and destroys it after lifetime seconds. A label keeps
+	/// its lane while it lives, so a lane that frees up early is reused without moving the others.
+	/// </summary>
+	private void ShowFloatingLabel(string inputText, float lifetime)
+	{
+		int lane = 0;
+		while (lane < damageLabelList.Count && damageLabelList[lane] != null)
+		{
+			lane++;
+		}
+		if (lane == damageLabelList.Count)
+		{
+			damageLabelList.Add(null);
+		}
+		// The template is turned on only long enough to clone it, so the clone starts active while
+		// the template stays hidden.
 		damageLabelTemplate.gameObject.SetActive(true);
-		GameObject gameObject = NGUITools.AddChild(damageLabelRoot, damageLabelTemplate.gameObject);
-		BattleSimulationSingleRetinueDamageLabel component = gameObject.GetComponent<BattleSimulationSingleRetinueDamageLabel>();
+		GameObject labelObject = NGUITools.AddChild(damageLabelRoot, damageLabelTemplate.gameObject);
+		BattleSimulationSingleRetinueDamageLabel label = labelObject.GetComponent<BattleSimulationSingleRetinueDamageLabel>();
 		damageLabelTemplate.gameObject.SetActive(false);
-		component.ApplyInfo(inputBuffString);
-		UnityEngine.Object.Destroy(gameObject, 1f);
+		// Two newlines per lane, so the third lane starts four lines down.
+		string labelText = inputText;
+		for (int i = 0; i < lane; i++)
+		{
+			labelText = "\n\n" + labelText;
+		}
+		label.ApplyInfo(labelText);
+		damageLabelList[lane] = label;
+		UnityEngine.Object.Destroy(labelObject, lifetime);
 	}
 
 	/// <summary>
@@ -618,31 +668,8 @@
 		yield return new WaitForSeconds(0.9f);
 		if (maxHP > 0.0)
 		{
-			damageLabelTemplate.gameObject.SetActive(true);
-			GameObject newDamageLabel = NGUITools.AddChild(damageLabelRoot, damageLabelTemplate.gameObject);
-			BattleSimulationSingleRetinueDamageLabel script = newDamageLabel.GetComponent<BattleSimulationSingleRetinueDamageLabel>();
-			damageLabelTemplate.gameObject.SetActive(false);
-			Debug.LogWarning("damageLabelList.count " + damageLabelList.Count);
-			string finalString = string.Empty;
-			// Negative damage is shown as a green gain: −300 shows "+300", and recentHP rises by
-			// 300.
-			if (inputDamageInfo.damage > 0.0)
-			{
-				finalString = "[FF0000]-" + HelperTools.TranslateDoubleToGString(inputDamageInfo.damage) + "[-]";
-			}
-			else
-			{
-				finalString = "[00FF00]+" + HelperTools.TranslateDoubleToGString(-inputDamageInfo.damage) + "[-]";
-			}
-			// Each label already in the list adds two newlines, so the third label starts four
-			// lines down.
-			for (int i = 0; i < damageLabelList.Count; i++)
-			{
-				finalString = "\n\n" + finalString;
-			}
-			script.ApplyInfo(finalString);
-			damageLabelList.Add(script);
-			UnityEngine.Object.Destroy(newDamageLabel, 1f);
+			ShowDamageLabel(inputDamageInfo.damage, 1f);
+			// Negative damage raises recentHP.
 			recentHP -= inputDamageInfo.damage;
 			if (recentHP < 0.0)
 			{
@@ -659,27 +686,7 @@
 	{
 		if (maxHP > 0.0)
 		{
-			damageLabelTemplate.gameObject.SetActive(true);
-			GameObject gameObject = NGUITools.AddChild(damageLabelRoot, damageLabelTemplate.gameObject);
-			BattleSimulationSingleRetinueDamageLabel component = gameObject.GetComponent<BattleSimulationSingleRetinueDamageLabel>();
-			damageLabelTemplate.gameObject.SetActive(false);
-			Debug.LogWarning("damageLabelList.count " + damageLabelList.Count);
-			string finalString = string.Empty;
-			if (inputDamage > 0.0)
-			{
-				finalString = "[FF0000]-" + HelperTools.TranslateDoubleToGString(inputDamage) + "[-]";
-			}
-			else
-			{
-				finalString = "[00FF00]+" + HelperTools.TranslateDoubleToGString(-inputDamage) + "[-]";
-			}
-			for (int i = 0; i < damageLabelList.Count; i++)
-			{
-				finalString = "\n\n" + finalString;
-			}
-			component.ApplyInfo(finalString);
-			damageLabelList.Add(component);
-			UnityEngine.Object.Destroy(gameObject, 2f);
+			ShowDamageLabel(inputDamage, 2f);
 			recentHP = inputRecentHP;
 			PlayAttackAnimation();
 			StartCoroutine(DelayedRefreshHP());
